When a supplied company is reloaded by its own id and its row no longer exists, the company reader ends quietly with no result, unless the CompanyId argument happens to be set too. If several rows come back for that id, the company is dropped as well. The same argument also shortens an employee's company list to one entry, or turns an empty list into an error. An id lookup without a usable row should always fail with CompanyNotFound, and otherwise give the first row. An employee lookup should always return all its companies, possibly none.

FillCompanies serves two different questions: which company has this id, and which companies belong to this employee. The answers need different treatment when the table is empty or has several rows. Today the method chooses that treatment by testing whether this.m_Param.Args.CompanyId is greater than zero. That argument says what the caller filled in, and not which lookup is actually running, so the two can disagree.

The clearest disagreement is the reload of a supplied company. That branch calls GetCompanyById with src.Id, and CompanyId can well be zero at that moment. Take src.Id = 12, CompanyId = 0 and an empty table from Company_Factory.GetById. FillCompanies sees no positive CompanyId and returns an empty list, GetCompanyById finds that companies.Count is not 1, and it returns null. The check on retCompany and retCompanies then fails, so Result is not filled. The caller asked for company 12 and is not told that it is gone. With CompanyId = 5 in the same arguments, the same missing row raises CompanyNotFound.

Several rows for one id show the same split. With src.Id = 12, CompanyId = 0 and two non-null rows, the loop adds both companies, the Count == 1 test fails, and null comes back although data was found. With a positive CompanyId the loop breaks after the first non-null row, so the first company is returned. Two rows for one id are probably rare, but dropping both is the worst answer, and the code already has a rule for this case: keep the first one.

The employee lookup suffers in the other direction. If a run reaches GetCompanyByEmpId while CompanyId is also positive, the list stops after one row, so an employee with three companies gets one. If that employee has no company, FillCompanies raises CompanyNotFound, although an empty list is the natural answer and is what the same lookup gives with CompanyId at zero. The comment in that method promises every mapped row, so the present behaviour contradicts the method's own description.

There is one smaller gap in the plain id lookup. A table that is not empty but holds only null rows passes the Count test at the top of FillCompanies. Nothing is added in the loop, and GetCompanyById returns null even when CompanyId is positive. For the caller this is the same situation as an empty table, because no row can be turned into a company, so it should end the same way.

The cause is common to all of these cases, so I want to fix it once. The method that runs the lookup knows what it expects, and it should say so. I give FillCompanies a firstOnly parameter: GetCompanyById passes true and GetCompanyByEmpId passes false. FillCompanies then no longer looks at CompanyId at all. It maps rows and returns a list, which is empty when there is nothing to map. GetCompanyById turns an empty list into CompanyNotFound, and this covers the empty table and the table of null rows with one test.

I considered leaving FillCompanies alone and throwing in the reload branch when retCompany is null. That would report a deleted company, but it would also report CompanyNotFound when two rows exist, which is wrong, and the employee list would still be cut short. I also considered assigning src.Id to Args.CompanyId before the reload. That changes an object owned by the caller just to steer a helper, and it does nothing for the employee lookup. A plain argument between private methods is easier to follow.

I keep firstOnly instead of always mapping everything and taking the first entry. Mappers.CompanyRowToCompany receives OptionsToLoad and loads extra data for each row, so mapping rows that are then thrown away would be wasted work. With firstOnly the loop still stops after the first non-null row, as it does now for a positive CompanyId. Moving the Add call before the test also removes the duplicate call without affecting which companies end up in the list.

With the new lines, src.Id = 12 and an empty table raise CompanyNotFound whether CompanyId is 0 or 5. The same id with two non-null rows returns the first in both cases. An employee with three non-null rows gets three companies for any CompanyId, and an employee with none gets an empty list. A direct lookup with CompanyId = 5 and one valid row returns that company exactly as before, so the ordinary path is not affected.

A supplied company that was never saved, with an Id of 0 for example, follows the same rule when options are requested. The lookup runs, and if the table is empty, the run fails with CompanyNotFound. Returning the object untouched would hide the fact that the requested options were not loaded. I add no separate test on the value of the id, because the lookup already gives the answer and I do not want to assume which ids are valid.

The visible difference for callers is an exception where they used to get an unfilled Result. CompanyService opens a CompanyReader in a using block, so it disposes the reader either way, but it still has to be checked whether it relies on a null result after a reload. The business error is the one this class already uses for a missing company, so existing handling probably covers it. Several comments describe the old dependence on CompanyId or say that Result stays as it was when nothing is found, and they have to be corrected too. After this change a completed run leaves a null Result unfilled only when the arguments lead to no company and no employee.

Tests should run the reload with CompanyId at zero and at a positive value, and expect the same outcome for an empty table, a table of null rows and a table with two rows. For the employee lookup they should supply a positive CompanyId together with EmployeeId and a company object, then check that three rows give three companies and that no rows give an empty list without an exception. One direct lookup by CompanyId with a single row should confirm that the normal case still returns that company.

@@ -5,6 +5,8 @@
  * id, or by reloading a supplied company when options are requested. A single company can be
  * completed with configuration parameters from a nested ConfigurationParamsReader before the
  * result list is built, and any error is logged, reported as aborted and rethrown.
+ * A lookup by id, including the reload of a supplied company, fails with CompanyNotFound when no
+ * usable row exists. A lookup by employee id returns all the companies found, possibly none.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -75,42 +77,40 @@
         private Jalvavel.Processes.Api.Model.Company GetCompanyById(int idc)
         {
 
-            // FillCompanies throws CompanyNotFound for an empty table only when the CompanyId
-            // argument is positive; otherwise an empty list comes back and this method returns
-            // null.
-            var companies = this.FillCompanies(Company_Factory.GetById(idc, this.m_Param.Args.CnxObject));
-            // Exactly one company is required. FillCompanies stops after the first row whenever
-            // CompanyId is positive, so several rows only come back when a supplied company is
-            // reloaded by src.Id with CompanyId at zero, and then null is returned.
-            if (companies.Count == 1)
-            {
-                return companies.First();
-            }
-            return null;
+            // Only the first non-null row is mapped, whether the id comes from the CompanyId
+            // argument or from a supplied company.
+            var companies = this.FillCompanies(Company_Factory.GetById(idc, this.m_Param.Args.CnxObject), true);
+            // One precise company was asked for, so an id without any usable row is an error and
+            // must not end as a silent null. This covers an empty table as well as a table that
+            // holds only null rows.
+            if (companies.Count == 0)
+            {
+                throw new BusinessException(BusinessErrorMessage.CompanyNotFound);
+            }
+            return companies.First();
         }
 
         private List<Jalvavel.Processes.Api.Model.Company> GetCompanyByEmpId(int empId)
         {
 
-            // Returns every mapped row for the employee, which can be several companies.
-            return this.FillCompanies(Company_Factory.GetByEmpId(empId, this.m_Param.Args.CnxObject));
+            // Returns every mapped row for the employee, which can be several companies. An
+            // employee without any company gives an empty list, even when the CompanyId argument
+            // is set as well.
+            return this.FillCompanies(Company_Factory.GetByEmpId(empId, this.m_Param.Args.CnxObject), false);
         }
 
         /// <summary>
         /// Fill a Company objects from Row - DataSet
         /// </summary>
         /// <param name="cmpTbl"></param>
-        /// <returns></returns>
-        private List<Jalvavel.Processes.Api.Model.Company> FillCompanies(Company_Table cmpTbl)
-        {
-            // A missing table throws only when a company id was asked for; otherwise an empty
-            // list is returned.
+        /// <param name="firstOnly">True to stop after the first non-null row</param>
+        /// <returns>The mapped companies, or an empty list when there is no usable row</returns>
+        private List<Jalvavel.Processes.Api.Model.Company> FillCompanies(Company_Table cmpTbl, bool firstOnly)
+        {
+            // A missing or empty table gives an empty list. Whether that is an error depends on
+            // the lookup, so the calling method decides.
             if (cmpTbl == null || cmpTbl.Count <= 0)
-            { // Error
-                if (this.m_Param.Args.CompanyId > 0)
-                {
-                    throw new BusinessException(BusinessErrorMessage.CompanyNotFound);
-                }
+            {
                 return new List<Jalvavel.Processes.Api.Model.Company>();
             }
 
@@ -125,15 +125,14 @@
                     // None.
                     var retCompany = Mappers.CompanyRowToCompany(cmpRow, m_Param.Args.OptionsToLoad);
 
-                    // When a company id is requested only the first non-null row is kept, so a
-                    // table of three rows yields a list of one.
-                    if (this.m_Param.Args.CompanyId > 0)
+                    retCompanies.Add(retCompany);
+
+                    // A lookup by id keeps only the first non-null row, so a table of three rows
+                    // yields a list of one. The other rows are not mapped at all.
+                    if (firstOnly)
                     {
-                        retCompanies.Add(retCompany);
                         break;
                     }
-
-                    retCompanies.Add(retCompany);
                 }
             }
 
@@ -187,11 +186,14 @@
                 }
                 else if (src != null && (this.m_Param.Args.OptionsToLoad != CompanyOptionType.None))
                 {
+                    // The supplied object can be out of date: when its row no longer exists, this
+                    // call throws CompanyNotFound.
                     retCompany = this.GetCompanyById(src.Id);
                 }
 
-                // When nothing was found and no list was built, Result is left as it was, so it
-                // can stay null.
+                // Result is left as it was, and can stay null, only when the arguments lead to no
+                // company and no employee: a failed lookup by id throws, and a lookup by employee
+                // always gives a list.
                 if (retCompany != null || retCompanies != null)
                 {
                     // A Result already present on the parameters is neither replaced nor filled.
